PlayerData spells out the same small rules by hand in several members. Balance reads repeat the cast from goods type to array index, raising an event always needs its own null check, the manikin cap is compared once when adding and once, reversed, when removing, and owned cars and levels are looked up with identical code. Each copy is a chance for the rules to drift apart or for a check to be forgotten. State each of these rules once. Balances, restock timers, event order, lookup results and the saved data must stay exactly as they are, and callers must not need any change.

The class is a thin layer over the saved state, and most of its members are one or two statements long. That is why the repetition is easy to overlook: no single member looks bad. Taken together, though, four rules are written out more than once: how a goods type finds its balance, how an event is raised safely, when the manikins count as full, and how a stored record is fetched by id. I want each of those to have one home, with nothing observable changing.

The balance reads come first. GetNowMoney, GetNowDiamond and GetNowManikin each index Data.balances with a cast of a fixed TypeGoods member, and IsEnoughtMoneyForRemove does the same with the type it receives. The knowledge that the enum value is the array index is therefore repeated four times just for reading. A private GetBalance taking the type absorbs the cast, and the four public members become calls to it. Their names and signatures stay, because the store, the top window and the analytics call them directly.

The two writes, one adding count and one subtracting it, I leave in place. Folding them into a single signed change is tempting, since AddMoney and RemoveMoney look like mirror images, but they are not quite. RemoveMoney starts a timer only when count is above zero, while AddMoney stops the timer at the cap whatever count is. A signed helper would have to decide what a zero or negative amount means, and for some of those inputs it would touch the timer where today nothing happens, or the reverse. That is a behaviour change hiding in a cleanup.

What the two methods do share is the cap itself. AddMoney asks whether GetNowManikin is at least MagicNumbers.MaxManikinAds, and RemoveMoney asks whether it is less than the same constant. These are exact complements, so one private property, IsManikinFull, can answer both: AddMoney uses it as it is and RemoveMoney negates it. The boundary matters here. With the balance exactly at MaxManikinAds the present comparison in AddMoney is true and the one in RemoveMoney is false; IsManikinFull is true at that value, so both conditions come out the same.

To check that on a spend, suppose the balance is one above the cap and one manikin is removed. The balance lands exactly on the cap, the present less-than test fails, and AddManikinTimer is not called. Under the new condition IsManikinFull is true, its negation is false, and again no interval is added. Remove one more and the balance is one below the cap: the old test succeeds, the negated property is true, and AddManikinTimer receives 1 in both versions. The type test still stands first in each condition, so coins and diamonds never reach the cap question.

Next are the events. AddMoneyEvent, RemoveMoneyEvent and SoundVolumeChangedEvent are declared without an initial value, so each is null until somebody subscribes, and every raise needs a guard. If I give each event an empty anonymous handler at its declaration, the guards have nothing left to protect and the raises become plain calls. Other classes can only subscribe and unsubscribe, and none of them holds a reference to that empty delegate, so in practice they cannot take it off again.

I considered a small private method that takes a delegate and checks it for null instead. It would serve the two money events, but the volume event has a different signature, so it would need a second overload or a generic version, and every future raise would have to remember to go through it. The null-conditional operator is another option, but this code keeps to older syntax throughout these members, and I would rather not make a tidy-up depend on the language level the project is set to. The empty handler costs one call per raise, which is negligible for balance changes and volume moves.

The case worth walking through is the menu, which unsubscribes the top window's handler from AddMoneyEvent. Today, if that was the only subscriber, the event goes back to null and the guard skips the raise. With the initial handler, the event still holds the empty delegate, and AddMoney with 50 coins on a balance of 200 makes it 250 and then calls something that does nothing. When the handler is subscribed it receives 50 and Money exactly as before, and it still runs after the balance and the timer have been dealt with, because the raise stays last in AddMoney.

The last pair is GetBoughtCar and GetBoughtLevel. Both declare a local, call TryGetValue on a dictionary keyed by int, and return the local, which is null when the key is absent. Only the dictionary and the record type differ, so a private generic GetRecord, constrained to reference types, carries the lookup once. The constraint matters to me because it makes the null answer part of the signature: nobody can later use the helper on a value type and get a zero that looks like a real record.

For a concrete case, asking for level 3 when only level 0 is stored gives null today and gives null through GetRecord, which is what the level button relies on when it decides whether a level is bought. Asking for car 0 when it is owned returns the same CarData instance that sits in the dictionary, not a copy, so code that alters the record in place keeps working. The dictionary indexer would not do as a shortcut here, since it throws for an absent key.

None of this touches what is saved. The new members are private and static on PlayerData, the array is still addressed by the same cast, and the car and level dictionaries keep their types. Access still goes through Data in GetBalance and in both record getters, so a scene that reads a balance or a record before anything else still gets it through the same property as today. The new property reaches it too, by way of GetNowManikin.

If tests are written around this, I would pin the places where a slip would be silent. Manikin balances one below, at and one above the cap should be checked after both an addition and a removal, watching whether the restock timer exists. Adding money and changing the volume should work with no subscriber, and again after the only subscriber has left, while a live subscriber should see the new balance from inside its handler. A lookup of an id that is not owned should return null for cars and levels alike, and two lookups of an owned id should return the same object.

@@ -31,9 +31,11 @@
         }
     }
 
-    public static event Action<int, TypeGoods> AddMoneyEvent;
-    public static event Action<int, TypeGoods> RemoveMoneyEvent;
-    public static event Action<float> SoundVolumeChangedEvent;
+    // Each event starts with an empty handler that nobody else can remove, so it is never null
+    // and is raised without a check.
+    public static event Action<int, TypeGoods> AddMoneyEvent = delegate { };
+    public static event Action<int, TypeGoods> RemoveMoneyEvent = delegate { };
+    public static event Action<float> SoundVolumeChangedEvent = delegate { };
 
     /// <summary>
     /// Loads the save, or the defaults when there is none, and creates the TimerBase that counts
@@ -157,8 +159,7 @@
                 return;
 
             Data.soundVolume = value;
-            if (SoundVolumeChangedEvent != null)
-                SoundVolumeChangedEvent(value);
+            SoundVolumeChangedEvent(value);
         }
     }
 
@@ -168,22 +169,38 @@
 
     public static int GetNowMoney()
     {
-        return Data.balances[(int)TypeGoods.Money];
+        return GetBalance(TypeGoods.Money);
     }
 
     public static int GetNowDiamond()
     {
-        return Data.balances[(int)TypeGoods.Diamond];
+        return GetBalance(TypeGoods.Diamond);
     }
 
     public static int GetNowManikin()
     {
-        return Data.balances[(int)TypeGoods.Manikin];
+        return GetBalance(TypeGoods.Manikin);
     }
 
     public static bool IsEnoughtMoneyForRemove(int count, TypeGoods type)
     {
-        return Data.balances[(int)type] >= count;
+        return GetBalance(type) >= count;
+    }
+
+    /// <summary>
+    /// The balances are indexed by TypeGoods; all reads go through here.
+    /// </summary>
+    static int GetBalance(TypeGoods type)
+    {
+        return Data.balances[(int)type];
+    }
+
+    /// <summary>
+    /// At the cap or above it; manikins are restocked only below the cap.
+    /// </summary>
+    static bool IsManikinFull
+    {
+        get { return GetNowManikin() >= MagicNumbers.MaxManikinAds; }
     }
 
     /// <summary>
@@ -194,11 +211,10 @@
     {
         Data.balances[(int)type] += count;
 
-        if (type == TypeGoods.Manikin && GetNowManikin() >= MagicNumbers.MaxManikinAds)
+        if (type == TypeGoods.Manikin && IsManikinFull)
             TimerBase.RemoveTimer(MagicNumbers.TimerFewManikin);
 
-        if (AddMoneyEvent != null)
-            AddMoneyEvent(count, type);
+        AddMoneyEvent(count, type);
     }
 
     /// <summary>
@@ -212,11 +228,10 @@
 
         Data.balances[(int)type] -= count;
 
-        if (type == TypeGoods.Manikin && count > 0 && GetNowManikin() < MagicNumbers.MaxManikinAds)
+        if (type == TypeGoods.Manikin && count > 0 && !IsManikinFull)
             AddManikinTimer(count);
 
-        if (RemoveMoneyEvent != null)
-            RemoveMoneyEvent(count, type);
+        RemoveMoneyEvent(count, type);
         return true;
     }
 
@@ -257,9 +272,17 @@
     /// </summary>
     public static CarData GetBoughtCar(int idCar)
     {
-        CarData car;
-        Data.cars.TryGetValue(idCar, out car);
-        return car;
+        return GetRecord(Data.cars, idCar);
+    }
+
+    /// <summary>
+    /// The record itself, not a copy, or null when there is none with that id.
+    /// </summary>
+    static T GetRecord<T>(Dictionary<int, T> records, int id) where T : class
+    {
+        T record;
+        records.TryGetValue(id, out record);
+        return record;
     }
 
     /// <summary>
@@ -304,9 +327,7 @@
     /// </summary>
     public static LevelData GetBoughtLevel(int idLevel)
     {
-        LevelData level;
-        Data.levels.TryGetValue(idLevel, out level);
-        return level;
+        return GetRecord(Data.levels, idLevel);
     }
 
     /// <summary>
